When a speaking exercise gives no score or an odd one, the speaking teacher says nothing about why. A start with no recognizer attached or no speech engine ends silently, a result that arrives when it is not listening vanishes, and a low score does not tell which expected words were missed. Please make the Unity console explain these cases: why listening did not start, what was scored and missed, what was dropped, and how each listening run ended. Do not write the learner's transcript to the log. Scores, callbacks and public state must stay as they are.

The class has several quiet exits. StarListion folds two different failures into mIsServiceOK, a missing recognizer and a recognizer whose EngineExists returns false, and then simply returns. OnFinalResult returns just as quietly when mIsListening is false. From outside, all of these look like a learner who said nothing: no callback arrives and the score stays at 0. StoryPageCtrl does read mIsServiceOK, but that flag cannot tell which of the two causes applied.

The failed start deserves the clearest message, because the two causes need different remedies. A null recognizer is a wiring problem in the scene or a destroyed object; a missing engine is a property of the device. I keep the assignment to mIsServiceOK exactly as it stands, with its short circuit, and look at mSpeechPlugin again only inside the failing branch to choose the text. Both are warnings, since nothing will listen afterwards. An expected sentence with no words also gets a warning at start, because the scoring then yields 0 whatever is heard. I test that with Trim(' '), matching the scoring, which splits on the space character only.

For scored results the useful fact is which expected words were missed. Take the expected sentence "The cat sat." and the heard text "the cat sat". Both sides are lowercased and split on spaces, so the expected words are "the", "cat" and "sat.", with the full stop still attached. The last one is not among the heard words, the average of 100, 100 and 0 rounds to 67, and today the callback just receives 67. With the new line the console reads that result 1 scored 67, best 67, 3 distinct words heard, missed: 'sat.'. The quotes around each missed word make the stray punctuation obvious. I leave the scoring rule alone; this work only makes its outcome explainable.

I do not want the transcript in the log. It is whatever the learner said, and the diagnosis does not need it: the number of distinct heard words, together with the missed words of the expected sentence, separates silence from a mismatch. For a dropped result I report only its length in characters. If "the cat sat" arrives after StopListion, the present code returns without trace, while the new code still returns but notes a final result of 11 characters that came while not listening. That is the hint for a stop that comes too early.

A run also needs a closing line, and here the lifetime of mTemScore matters. It goes back to 0 in StarListion and in SetCorrectString, so a count of scored results that survived those resets would sit next to a best score it does not belong to. I therefore reset mScoredCount in the same two places. Before each reset, and before StopListion clears its flag, one shared helper reports the count and the best score that are about to be lost or finished.

That helper prints only while mIsListening is true. Callers may well set a sentence or call StopListion when nothing is running, and a summary for each of those calls would be noise. The reverse case is the interesting one: replacing the sentence or starting again in the middle of a run throws away a best score, and the console now says so. If a second start fails, mIsListening keeps its old value as it does today, and the count goes back to 0 along with the score.

Order matters in OnFinalResult. I write the score line before invoking the callback, because the callback may call StopListion, and the closing summary should then follow the result it counts. When no callback is registered, the null-conditional call skips it silently, so I warn there too; the score is still held for GetTemScore.

I considered a switch to silence the routine lines, but they appear once per start, stop or final result, never per frame, so the volume is small. A switch that is off by default would also be off exactly when somebody first needs the information. Passing the component as the log context lets a developer click a line and land on the right object in the scene, which helps because several screens use this class.

A test should pin both sides. With the sentence above, the callback must still receive 67 and the same per-word map, and the log must name 'sat.' as missed without quoting the transcript. Starting with no recognizer should leave mIsServiceOK false and give the message about attachment, not the one about the engine. A stop without a start should print no summary. One oddity is acceptable: with an empty sentence the result line says that nothing was missed beside a score of 0, and the warning at start explains it.

@@ -24,6 +24,10 @@
     private int mTemScore;
     private bool mIsListening;
 
+    // Diagnostics only. The count restarts together with mTemScore, so the two describe the same results.
+    private const string LOG_TAG = "[LorrorixSmartTeacherCtrl] ";
+    private int mScoredCount;
+
     public void SetSpeechPlugin(CustomSpeechRecognizer plugin)
     {
         // Detaching from the previous recognizer keeps it from feeding results here after a swap.
@@ -41,23 +45,39 @@
 
     public void SetCorrectString(string correct)
     {
+        LogRunEnd("Expected sentence set again while listening");
         mCorrectString = correct ?? string.Empty;
+        mScoredCount = 0;
         mTemScore = 0;
     }
 
     public void StarListion()
     {
+        LogRunEnd("Start requested while already listening");
         mTemScore = 0;
+        mScoredCount = 0;
         // Rechecked on each start; when false nothing listens and StopListion skips the stop call.
         mIsServiceOK = mSpeechPlugin != null && mSpeechPlugin.EngineExists();
         if (!mIsServiceOK)
+        {
+            // The two causes need different remedies: scene wiring or the device itself.
+            string cause = mSpeechPlugin == null
+                ? "no recognizer is attached, or its object was destroyed."
+                : "the recognizer reports that no speech engine exists.";
+            Debug.LogWarning(LOG_TAG + "Listening did not start: " + cause, this);
             return;
+        }
+        if (mCorrectString.Trim(' ').Length == 0)
+            Debug.LogWarning(LOG_TAG + "The expected sentence has no words, so every result will score 0.", this);
+        else
+            Debug.Log(LOG_TAG + "Starting to listen for \"" + mCorrectString + "\".", this);
         mIsListening = true;
         mSpeechPlugin.StartListening();
     }
 
     public void StopListion()
     {
+        LogRunEnd("Stopped listening");
         mIsListening = false;
         if (mSpeechPlugin != null && mIsServiceOK)
             mSpeechPlugin.StopIfRecording();
@@ -68,10 +88,22 @@
         return mTemScore;
     }
 
+    // Call before the score, the count or the listening flag is reset. Silent when nothing is running.
+    private void LogRunEnd(string reason)
+    {
+        if (!mIsListening)
+            return;
+        Debug.Log(LOG_TAG + reason + ": " + mScoredCount + " result(s) scored, best score " + mTemScore + ".", this);
+    }
+
     private void OnFinalResult(string heard)
     {
         if (!mIsListening)
+        {
+            int length = (heard ?? string.Empty).Length;
+            Debug.Log(LOG_TAG + "Dropped a final result of " + length + " character(s): not listening.", this);
             return;
+        }
         var heardWords = new HashSet<string>((heard ?? string.Empty).ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         var words = mCorrectString.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         var wordScores = new Dictionary<string, int>();
@@ -79,6 +111,14 @@
             wordScores[word] = heardWords.Contains(word) ? 100 : 0;
         int total = words.Length == 0 ? 0 : (int)Math.Round(words.Average(w => wordScores[w]));
         mTemScore = Math.Max(mTemScore, total);
+        mScoredCount++;
+        // What the learner said stays out of the log; only words of the expected sentence are named.
+        var missed = wordScores.Where(pair => pair.Value == 0).Select(pair => "'" + pair.Key + "'").ToArray();
+        Debug.Log(LOG_TAG + "Result " + mScoredCount + " scored " + total + ", best " + mTemScore + ", "
+            + heardWords.Count + " distinct word(s) heard, missed: "
+            + (missed.Length == 0 ? "none" : string.Join(" ", missed)), this);
+        if (mOnReceiveResult == null)
+            Debug.LogWarning(LOG_TAG + "No result callback is registered; the score is only kept for GetTemScore.", this);
         mOnReceiveResult?.Invoke(mTemScore, wordScores);
     }
 }
